The tabs on the import defaults page say too little about their state. The selected tab differs from the others only by a lighter fill and a missing one-unit line underneath, which is easy to overlook. A tab whose radio button is disabled looks exactly like one that can be picked. Give the selected tab a clear coloured marker along its top edge, and make a disabled tab look faded, marker included. Tab content must not move or change size, clicks must still select tabs, and the existing fill and underline colours stay as they are.

The template gives a tab two cues. The frame is lighter when the enclosing RadioButton is checked and darker when it is not, and the BoxView in row 1 is either #F2F2F2, blending into the checked frame, or black, drawing a dividing line. Both cues are quiet: one is a shade of grey, and the other is the absence of a line one unit high. Nothing on the selected tab is positively drawn to say that it is the current one.

The second gap is the disabled state. The bar's two triggers bind only to IsChecked, and the ContentPresenter in row 0 is created and added with no triggers at all. A RadioButton with IsEnabled set to false therefore gets the same content at full strength and the same bar as an enabled one. The user finds out by clicking and seeing nothing happen.

For the selected tab I want a strip of colour across the top, the usual place for such a marker. The obvious layout is a third grid row, but that takes height from the content and shifts every tab's text down, selected or not. Instead I put a second BoxView in row 0, the row the content already uses, with a HeightRequest of 3 and VerticalOptions of Start. It is added after the presenter, so it draws over the content's top edge and claims no space of its own. The cost is that content reaching right up to the edge is covered by those three units on the selected tab. Centred text will probably never come near it.

A strip lying over the content must not swallow input, so the marker is InputTransparent. A click on the top three units then goes to what lies beneath, as it does today. That matters on unselected tabs too, where the marker is invisible but still present.

The marker needs a colour for both values of IsChecked. I could set only the checked one and rely on a BoxView having no background by default, but an application-wide BoxView style that sets BackgroundColor would then paint a strip on every unselected tab. The bar already handles both values explicitly, and I follow it: #1F6FB5 when checked, Colors.Transparent when not.

For disabled tabs I change Opacity rather than colours. Colours would need combined conditions, since checked and disabled can both be true, and two triggers would compete for BackgroundColor. Opacity is a property no other trigger here touches, so one trigger on IsEnabled being "False" works independently of the IsChecked ones, and the value returns to full when the button is enabled again. It goes on the presenter and on the marker, both using a single DisabledOpacity of 0.4. I leave the bar alone on purpose: it forms the line under the row of tabs, and fading one piece of it would look like a gap.

That makes six triggers in total, all bound to the nearest RadioButton ancestor and each with one setter. The present code spells out the whole DataTrigger for each of the bar's two, and tripling that would bury the few values that differ. So I move the construction into one private static helper taking the path, the value to match, the property and the setting, and route the bar through it as well. It keeps the "True" and "False" text the bar compares with now. The helper's target type is VisualElement, because it serves a ContentPresenter as well as BoxViews, and both derive from it. Each call builds a new trigger and a new binding, so every tab still has an element tree of its own.

Take a tab with IsChecked true and IsEnabled true. At present its bar is #F2F2F2 and the content stands alone; afterwards the bar is still #F2F2F2 and a #1F6FB5 strip three units high runs across the top. Now set IsEnabled to false on that same tab. At present nothing in the content or the bar changes. Afterwards the content drops to 0.4 opacity and so does the strip, which over the #F2F2F2 fill comes out at roughly #9EBEDA, still recognisably the marker but clearly subdued. An unchecked, enabled tab keeps its black bar and full-strength content, with a transparent strip, so it looks the same as before.

Nothing changes for the rest of the page. LoadRadioButtonTemplate creates a TabRadioButtonTemplate and calls LoadDataTemplate without arguments, and that method keeps its signature and still returns the frame. The comments that list the template's parts do need to mention the marker and the fading, since they describe the tree to whoever opens this next.

A test should place the template in a RadioButton and pin the four combinations of IsChecked and IsEnabled: marker background, marker and presenter opacity, and bar background. It should also switch IsEnabled off and on again and expect opacity 1, and check that the marker is InputTransparent. What remains to be looked at by eye on each target platform is whether the strip sits flush with the frame's edge and whether 0.4 leaves the text readable.

@@ -3,6 +3,8 @@
  * square-cornered Frame holding a two-row grid: the radio button's own content sits on top, and a
  * thin bar runs underneath. Both the frame and the bar take their colours from whether the
  * enclosing RadioButton is checked, so a selected tab looks lighter and an unselected one darker.
+ * A marker strip over the content's top edge is coloured only on the selected tab. The content and
+ * the marker fade while the RadioButton is disabled.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -17,9 +19,12 @@
         /// </summary>
         private sealed partial class TabRadioButtonTemplate
         {
+            // Opacity of the content and the marker while the radio button is disabled.
+            private const double DisabledOpacity = 0.4d;
+
             /// <summary>
             /// Creates a new, unshared element tree on every call. Each radio button that uses the
-            /// template gets its own frame, grid and bar.
+            /// template gets its own frame, grid, marker and bar.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -60,37 +65,53 @@
                 // Renders whatever the RadioButton supplies as its Content.
                 var contentPresenter = new ContentPresenter();
                 Grid.SetRow(contentPresenter, 0);
+                contentPresenter.Triggers.Add(CreateRadioButtonTrigger("IsEnabled", "False", VisualElement.OpacityProperty, DisabledOpacity));
                 grid.Children.Add(contentPresenter);
+
+                // Marks the selected tab. It shares the content's row and is drawn over it, so the
+                // content keeps its size and position, and it lets clicks through to the tab.
+                var marker = new BoxView
+                {
+                    HeightRequest = 3d,
+                    VerticalOptions = LayoutOptions.Start,
+                    InputTransparent = true
+                };
+                Grid.SetRow(marker, 0);
+                marker.Triggers.Add(CreateRadioButtonTrigger("IsChecked", "True", VisualElement.BackgroundColorProperty, Color.FromArgb("#1F6FB5")));
+                marker.Triggers.Add(CreateRadioButtonTrigger("IsChecked", "False", VisualElement.BackgroundColorProperty, Colors.Transparent));
+                marker.Triggers.Add(CreateRadioButtonTrigger("IsEnabled", "False", VisualElement.OpacityProperty, DisabledOpacity));
+                grid.Children.Add(marker);
 
                 var boxView = new BoxView();
                 Grid.SetRow(boxView, 1);
                 boxView.Margin = new Thickness(0d);
 
-                // Finds the nearest RadioButton ancestor and reads its IsChecked value. When
-                // checked, the bar takes the frame's checked colour and blends in, so the selected
-                // tab shows no line.
-                var checkedTrigger = new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding("IsChecked", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(RadioButton))),
-                    Value = "True"
-                };
-                checkedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromArgb("#F2F2F2") });
-                boxView.Triggers.Add(checkedTrigger);
-
-                // When unchecked, the bar turns black and shows as a 1-unit dividing line under
-                // the darker tab.
-                var uncheckedTrigger = new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding("IsChecked", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(RadioButton))),
-                    Value = "False"
-                };
-                uncheckedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Black });
-                boxView.Triggers.Add(uncheckedTrigger);
+                // When checked, the bar takes the frame's checked colour and blends in, so the
+                // selected tab shows no line. When unchecked, it turns black and shows as a 1-unit
+                // dividing line under the darker tab. It does not fade when disabled, so the line
+                // stays even across all tabs.
+                boxView.Triggers.Add(CreateRadioButtonTrigger("IsChecked", "True", VisualElement.BackgroundColorProperty, Color.FromArgb("#F2F2F2")));
+                boxView.Triggers.Add(CreateRadioButtonTrigger("IsChecked", "False", VisualElement.BackgroundColorProperty, Colors.Black));
 
                 grid.Children.Add(boxView);
                 frame.Content = grid;
                 return frame;
             }
+
+            /// <summary>
+            /// Creates a trigger that finds the nearest RadioButton ancestor and applies one
+            /// setting while the ancestor's property at <paramref name="path"/> has the given value.
+            /// </summary>
+            private static DataTrigger CreateRadioButtonTrigger(string path, string value, BindableProperty property, object setting)
+            {
+                var trigger = new DataTrigger(typeof(VisualElement))
+                {
+                    Binding = new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(RadioButton))),
+                    Value = value
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = setting });
+                return trigger;
+            }
         }
     }
 }
